A registered method is handed around as a `MethodInfo`, yet calling `Invoke` on it throws `NotImplementedException`, whether it was built from a delegate or from a lambda expression. Code that only knows reflection cannot run it, and asking for its base definition or its implementation flags fails the same way.

Make both kinds runnable through the normal reflection call, with the binder, culture and by-ref results honoured, and with `Type.Missing` picking up the default of a parameter the method itself declares. The base definition and implementation flags should give ordinary answers. How expression compilation tells the two kinds apart must stay the same.

`ZedMethodInfo` derives from `MethodInfo`, so anything that accepts a reflection method accepts it, but the one operation such code most wants is a dead end. `Invoke` has a single statement, `throw new NotImplementedException()`, and its neighbours `GetMethodImplementationFlags` and `GetBaseDefinition` do the same. The object already holds what is needed to run: one constructor stores a delegate in `InvokeExpression`, the other is given a lambda expression and sets `InvokeExpression` to null. The gap is that nobody connects that material to the reflection entry point.

The two kinds need different preparation. With a delegate there is something to call straight away. With a lambda there is only `ExpressionToCall`, which has to be compiled first. After that they look alike: both end as a `Delegate` whose type has an `Invoke` method. So I want one small step that yields a delegate and one shared path that calls it, rather than two branches inside `Invoke`.

The tempting shortcut is to compile the lambda in the constructor and put the result in `InvokeExpression`. That would be wrong. The constant folder tests `InvokeExpression != null` to choose between a constant delegate and `ExpressionToCall`, so filling that field would silently move every lambda registration onto the other path. It would also charge each registration for a compilation that most of them probably never need. I keep the compiled delegate in a private field of its own, create it at the first invocation, and put a comment beside the null assignment saying why it stays null.

Keeping the compiled delegate is not decoration. Compiling an expression is far more expensive than calling its result, and a reflection caller may well call in a loop. Two threads arriving together can both compile, but the reference assignment is atomic and either delegate does the same work, so a lock buys nothing. One assumption comes with this: `ExpressionToCall` is a public field, and replacing it after the first invocation would not be noticed. I think that is probably never done, but it is worth checking across the program.

For the call itself, `Delegate.DynamicInvoke` is the obvious candidate, but it takes only the arguments. The override receives `invokeAttr`, `binder` and `culture` as well, and dropping them would make a caller's custom binder or culture disappear without a word. Fetching the `Invoke` method of the delegate's type and calling its full overload passes all of them through. Exceptions thrown by the method body then follow the usual reflection rule: they arrive wrapped in `TargetInvocationException`, unless the flags passed in ask otherwise. The `obj` argument is ignored, which fits a method whose attributes include `Static`; for an extension method the receiver is simply the first element of the argument array.

Defaults need some care. The delegate constructor takes its `ParameterInfo` array separately from the delegate, and those parameters may carry defaults that the delegate type knows nothing about. Suppose a `Func<int, int, int>` that adds is registered with parameters whose second one is optional with default 10, and a caller passes 5 and `Type.Missing`. Today that gives `NotImplementedException`. If I merely forwarded the array, reflection would look at the parameters of `Func<int, int, int>`, find no default and reject the call with an argument error. By replacing the missing value from `_Parameters` first, the call receives 5 and 10 and returns 15.

The substitution is made on a copy, so a call that fails leaves the caller's array as it was. The copy creates a duty of its own: reflection writes by-ref results into the array it is given, which would now be mine. After a successful call I therefore copy the values back whenever the arrays differ. In the example the caller's array ends up holding 5 and 10, much as reflection itself leaves a filled-in default behind. When nothing is missing no copy is made, and reflection works on the caller's own array.

A null array is legal for a method without parameters, so the substitution has to let it through. An array whose length does not match `_Parameters` also goes through untouched, because reflection already reports a wrong count with `TargetParameterCountException` and I see no reason to invent a second message. Likewise, `Type.Missing` for a parameter that is not optional stays in place, and reflection is left to refuse it.

The lambda kind is simpler. For `x => x * 2` typed as `Func<int, int>`, invoking with 21 throws `NotImplementedException` at present; afterwards it compiles the expression, calls it and returns 42, while `InvokeExpression` is still null. A second call with 4 returns 8 using the delegate that is already there.

The other two members belong to the same need, since generic code that runs a `MethodInfo` may ask these questions before calling. A static method overrides nothing, so `GetBaseDefinition` can return the instance itself, which is what reflection does for ordinary static methods. For the implementation flags `MethodImplAttributes.IL` is the plain answer for managed code. Anyone relying on `NotImplementedException` from these three members will see a difference, but that is precisely what is being asked for.

Tests should cover both kinds being invoked, and that `InvokeExpression` remains null after a lambda registration has run. They should pin the optional parameter case with its result of 15 and the written-back 10, a by-ref delegate called with and without a missing argument, and a body that throws, checking the wrapped exception and an unchanged array. A wrong argument count and a null array for a parameterless delegate round it off, along with the two descriptive members.

@@ -28,8 +28,15 @@
         public Type _ReturnType;
         public Type _DeclareType;
 
+        // Compiled from ExpressionToCall the first time the method is invoked.
+        private Delegate _CompiledExpression;
+
         #endregion
 
+        /// <summary>
+        ///     Describes a method that runs the given delegate. The parameters are the ones callers see:
+        ///     their default values are used when the method is invoked with Type.Missing.
+        /// </summary>
         public ZedMethodInfo(Delegate invokeExpression, Type returnType, string name, bool isExtensionAttribute, ParameterInfo[] parameters)
         {
             InvokeExpression = invokeExpression;
@@ -51,6 +58,8 @@
             _Attributes = MethodAttributes.Static | MethodAttributes.Family | MethodAttributes.FamANDAssem;
             _Name = methodInfo.Name;
             _Parameters = methodInfo.GetParameters();
+            // Must stay null, even once the expression has been compiled for Invoke:
+            // a null delegate is how callers know they have to use ExpressionToCall.
             InvokeExpression = null;
         }
 
@@ -73,17 +82,31 @@
 
         public override MethodImplAttributes GetMethodImplementationFlags()
         {
-            throw new NotImplementedException();
+            return MethodImplAttributes.IL;
         }
 
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The method is static, so obj is ignored. An extension method gets its receiver as first argument.
+            var target = GetInvocationTarget();
+            var arguments = FillMissingArguments(parameters);
+
+            // Delegate.DynamicInvoke would lose the flags, the binder and the culture.
+            var result = target.GetType().GetMethod("Invoke").Invoke(target, invokeAttr, binder, arguments, culture);
+
+            if (arguments != parameters)
+            {
+                // The call worked on a copy: hand by-ref results back to the caller.
+                Array.Copy(arguments, parameters, parameters.Length);
+            }
+
+            return result;
         }
 
         public override MethodInfo GetBaseDefinition()
         {
-            throw new NotImplementedException();
+            // A static method overrides nothing.
+            return this;
         }
 
         public override string Name => _Name;
@@ -103,5 +126,33 @@
         {
             throw new NotImplementedException();
         }
+
+        private Delegate GetInvocationTarget()
+        {
+            if (InvokeExpression != null) return InvokeExpression;
+
+            // Two threads may both compile here; either delegate does the same work.
+            return _CompiledExpression ?? (_CompiledExpression = ExpressionToCall.Compile());
+        }
+
+        private object[] FillMissingArguments(object[] arguments)
+        {
+            // A wrong number of arguments is left for reflection to report.
+            if (arguments == null || arguments.Length != _Parameters.Length) return arguments;
+
+            var filled = arguments;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] != Type.Missing || !_Parameters[i].IsOptional) continue;
+
+                // Copy on the first replacement, so a failed call leaves the caller's array alone.
+                if (filled == arguments) filled = (object[])arguments.Clone();
+
+                filled[i] = _Parameters[i].DefaultValue;
+            }
+
+            return filled;
+        }
     }
 }
